In HitGore, what makes a heavy block value heavy is spread over two separate switches in MakeSparks. Sound, blast time and zoom bump sit in one, and the slow extra particles in another, with nearly identical cases for 5, 4 and BLUDGEON_MEGA. Retuning one value, or adding another, means keeping several copies in step by hand, and a missed one gives a hit that sounds heavy but looks light. Each heavy value should be described in a single place. Nothing should change in play: same sounds, blasts, zoom bumps, particles and order of random draws for every block value.

MakeSparks does two jobs for a block value. First it plays the impact: a sound, a blast and, for a player-controlled target, a camera zoom bump. Then it throws ten fast sparks and, for the heavy values, ten slow particles alongside them. Both jobs switch on the same block value, and the two switches know nothing about each other.

The three cases in the first switch are the same four steps with different numbers. Values 5 and 4 are the same there line for line, apart from a comment: thunder, BLUDGEON_MAGE_TIME, and a 0.5 bump. BLUDGEON_MEGA plays bass, uses BLUDGEON_MEGA_TIME and bumps by 0.3. The third argument to SetBlast is 0.5 in all three, so that one is not really a per-value setting at all.

The second switch is even more repetitive. Each case redraws an angle and adds particle 77 at a speed of 10 to 15, and the only thing that varies is the seventh argument: 3 for value 5, 1 for value 4 and 2 for BLUDGEON_MEGA. It takes careful reading of three long lines to find that one digit, and those lines are themselves close copies of the fast spark above them.

The cost is in what happens next. Someone who adds another heavy value has to remember both switches, and forgetting the second one compiles cleanly and gives thunder with no slow particles. Someone who retunes the shared thunder behaviour has to touch two cases that look identical and could easily drift apart. Nothing in the code ties the halves together except the reader's memory.

So I want one small record per heavy value, holding the sound name, the blast time, the zoom bump and that seventh argument, plus one lookup from block value to record. A private nested class, HeavyImpact, fits this: its three instances are static and read-only, its constructor is private, and ForBlock returns null for anything that is not heavy. MakeSparks then looks the value up once and uses the same answer for both jobs, so the sound and the particles can no longer disagree about whether a hit is heavy.

I considered merely letting 5 and 4 share a case label in the first switch. That removes one copy, but the second switch still has to tell them apart, so the description would remain split in two. An array indexed by block is another option, but it needs range checks for negative and large values, while a switch with a default already gives the right answer for any int. Separate lookup methods per setting, in the manner of a slow-time lookup, would multiply the switches rather than remove them.

The actions become two private helpers. PlayHeavyImpact performs sound, blast and zoom bump in that order, and AddSpark draws an angle and a speed and adds one particle 77. The fast and slow sparks already use the same expression with different speed ranges and a different seventh argument, so one helper with those as parameters covers both without any branching inside it.

The random sequence deserves the most care, because Rand is a shared static and every draw shifts whatever effect comes after it. Today each pass draws the fast angle, then the fast speed, and for a heavy value then the slow angle and the slow speed. AddSpark draws the angle in its first statement and the speed when it builds the trajectory, and the loop calls it for the fast spark before the slow one. The order and the number of draws are therefore unchanged.

Take block 4 on a target with playerIdx 0. Under the present lines it plays thunder, sets a blast of 0.25 and 0.5, bumps the zoom by 0.5, and then adds twenty particles over forty random draws, the slow ten passing 1 as their seventh argument. Under the new lines ForBlock(4) returns the entry with thunder, BLUDGEON_MAGE_TIME, 0.5 and 1, and the same calls follow with the same values. Block 5 differs only in passing 3 for the slow ten, exactly as now.

Take block 2 for the light side. Neither present switch has a case for it, so it makes ten fast sparks at 500 to 2000 with a seventh argument of 0, using twenty draws, and no sound or blast. With the lookup, ForBlock(2) gives null, PlayHeavyImpact is skipped, and the loop adds the same ten sparks. Zero, a negative number or 6 go the same way in both versions.

The target is a subtle point. Today targ is read only inside the heavy cases, after the sound and the blast have been issued, so a light hit never touches it. I keep that: PlayHeavyImpact is reached only with an entry in hand, and it reads targ.playerIdx last. Requiring a target for every hit would be a new demand on callers such as MagicHit and Ranged, which pass the target and block value straight through, so the method's comment continues to say where targ must be non-null.

One typing detail should be checked when this is built. The seventh argument is currently an int literal in every spark call, and it becomes an int read from a parameter. That works if the parameter is int, which is probably the case, or any type an int converts to implicitly; a narrower type would accept the literal but refuse the variable. The speed limits become float parameters, which matches GetRandomFloat returning a float.

The signature of MakeSparks stays as it is, and so do the public bludgeon constants, which Breath returns as block values. The new class and both helpers are private, so nothing outside gains a new dependency. The comments need attention, though: the one on the mage time, the one on the level constants and the summary of MakeSparks should all point at the place where the heavy values now live, rather than repeat numbers that would go stale on the next retune.

A test should pin the calls for blocks 0, 3, 4, 5 and 6: sound name, blast time, zoom bump, particle count, and the seventh argument of the slow particles. It should cover a target with playerIdx -1, where the blast still happens but the zoom bump does not, and a light hit with a null target. With a repeatable random source, comparing the next draw after a burst would also confirm that a heavy hit consumes forty values and a light one twenty.

@@ -1,7 +1,8 @@
 /*
  * Spawns particle bursts for hits, stabs, slams, spatter and deaths by pushing particles into
  * ParticleManager, adding sounds, blasts and camera zoom bumps for the heavier block values in
- * MakeSparks. Bludgeon levels 0 to 3 map to short slow times through GetBludgeonSlowTime. All the
+ * MakeSparks. Those heavier values are each described once, by an entry in HeavyImpact.
+ * Bludgeon levels 0 to 3 map to short slow times through GetBludgeonSlowTime. All the
  * effect methods draw from one static Rand, so every call advances the same random sequence. The
  * ConfigMgr.blood flag switches between blood particles and back-refract particles, and targets
  * whose monster definition is a dummy get no gore.
@@ -25,8 +26,54 @@
         private static Rand Rand = new Rand();
 
         /// <summary>
+        /// One entry per heavy block value, holding everything that sets it apart in MakeSparks.
+        /// To add a heavy value, add an entry and return it from ForBlock.
+        /// </summary>
+        private sealed class HeavyImpact
+        {
+            // 4 and 5 share sound, blast and zoom, and differ only in their slow sparks.
+            private static readonly HeavyImpact block5 = new HeavyImpact("thunder", BLUDGEON_MAGE_TIME, 0.5f, 3);
+            private static readonly HeavyImpact block4 = new HeavyImpact("thunder", BLUDGEON_MAGE_TIME, 0.5f, 1);
+            private static readonly HeavyImpact mega = new HeavyImpact("bass", BLUDGEON_MEGA_TIME, 0.3f, 2);
+
+            public readonly string sound;
+            public readonly float blastTime;
+            public readonly float zoomBump;
+            /// <summary>
+            /// Passed as the seventh argument of AddAdditiveParticle for the slow sparks.
+            /// </summary>
+            public readonly int sparkVariant;
+
+            private HeavyImpact(string sound, float blastTime, float zoomBump, int sparkVariant)
+            {
+                this.sound = sound;
+                this.blastTime = blastTime;
+                this.zoomBump = zoomBump;
+                this.sparkVariant = sparkVariant;
+            }
+
+            /// <summary>
+            /// Returns null for every block value that only makes the fast sparks.
+            /// </summary>
+            public static HeavyImpact ForBlock(int block)
+            {
+                switch (block)
+                {
+                    case 5:
+                        return block5;
+                    case 4:
+                        return block4;
+                    case BLUDGEON_MEGA:
+                        return mega;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Levels are ordered by strength; MakeSparks reuses BLUDGEON_MEGA as a block value and
-        /// also handles 4 and 5 above this range.
+        /// also handles 4 and 5 above this range, all three through HeavyImpact.
         /// </summary>
         public const int BLUDGEON_NONE = 0;
         public const int BLUDGEON_PARTIAL = 1;
@@ -37,7 +84,7 @@
         public const float BLUDGEON_FULL_TIME = 0.1f;
         public const float BLUDGEON_MEGA_TIME = 0.15f;
         /// <summary>
-        /// Used by MakeSparks as the blast time for block values 4 and 5.
+        /// Blast time of the HeavyImpact entries for block values 4 and 5.
         /// </summary>
         public const float BLUDGEON_MAGE_TIME = 0.25f;
         public const float BLUDGEON_BOSS_TIME = 2f;
@@ -67,9 +114,9 @@
         }
 
         /// <summary>
-        /// Block values 4 and 5 play thunder with a mage-time blast and a 0.5 zoom bump, MEGA plays
-        /// bass with a mega-time blast and a 0.3 bump, and any other value only makes sparks; targ
-        /// is read in those three cases, so it must be non-null there.
+        /// Block values with a HeavyImpact entry (MEGA, 4 and 5) add a sound, a blast, a zoom bump
+        /// and slow sparks, and any other value only makes the fast sparks; targ is read for those
+        /// three values, so it must be non-null there.
         /// </summary>
         internal void MakeSparks(Particle p, Character targ, int block)
         {
@@ -77,29 +124,9 @@
             Vector2 loc = p.loc;
             int owner = p.owner;
 
-            switch (block)
-            {
-                case 5:
-                    Sound.PlaySnd(Sound.sfxIdx, "thunder", loc, false, -1);
-                    BlastMgr.SetBlast(p.loc, HitGore.BLUDGEON_MAGE_TIME, 0.5f);
-                    // Only player-controlled characters (playerIdx above -1) have a camera to
-                    // bump.
-                    if (targ.playerIdx > -1)
-                        targ.GetPlayer().camMgr.ZoomBump(0.5f);
-                    break;
-                case 4:
-                    Sound.PlaySnd(Sound.sfxIdx, "thunder", loc, false, -1);
-                    BlastMgr.SetBlast(p.loc, HitGore.BLUDGEON_MAGE_TIME, 0.5f);
-                    if (targ.playerIdx > -1)
-                        targ.GetPlayer().camMgr.ZoomBump(0.5f);
-                    break;
-                case HitGore.BLUDGEON_MEGA:
-                    Sound.PlaySnd(Sound.sfxIdx, "bass", loc, false, -1);
-                    BlastMgr.SetBlast(p.loc, HitGore.BLUDGEON_MEGA_TIME, 0.5f);
-                    if (targ.playerIdx > -1)
-                        targ.GetPlayer().camMgr.ZoomBump(0.3f);
-                    break;
-            }
+            HeavyImpact heavy = HeavyImpact.ForBlock(block);
+            if (heavy != null)
+                PlayHeavyImpact(p, targ, heavy);
 
             // A zero trajectory would give no angle, so the fractional part of loc supplies a
             // direction, e.g. loc (10.8, 4.25) gives traj (0.3, 0.25).
@@ -110,29 +137,36 @@
             }
 
             float angle = Trig.GetAngle(default(Vector2), traj);
-            // Ten fast sparks spread up to one radian either side of the angle at speed 500 to
-            // 2000; for blocks 4, 5 and MEGA each also gets a slow 10 to 15 speed particle whose
-            // seventh argument differs (1, 3, 2).
+            // Ten fast sparks, each followed by a slow one when the block value is heavy.
             for (int i = 0; i < 10; i++)
             {
-                float spangle = angle + Rand.GetRandomFloat(-1, 1);
-                ParticleManager.AddAdditiveParticle(77, loc, new Vector2((float)Math.Cos(spangle), (float)Math.Sin(spangle)) * Rand.GetRandomFloat(500, 2000), 1, spangle, -1, 0, owner);
-                switch (block)
-                {
-                    case 5:
-                        spangle = angle + Rand.GetRandomFloat(-1, 1);
-                        ParticleManager.AddAdditiveParticle(77, loc, new Vector2((float)Math.Cos(spangle), (float)Math.Sin(spangle)) * Rand.GetRandomFloat(10, 15), 1, spangle, -1, 3, owner);
-                        break;
-                    case 4:
-                        spangle = angle + Rand.GetRandomFloat(-1, 1);
-                        ParticleManager.AddAdditiveParticle(77, loc, new Vector2((float)Math.Cos(spangle), (float)Math.Sin(spangle)) * Rand.GetRandomFloat(10, 15), 1, spangle, -1, 1, owner);
-                        break;
-                    case HitGore.BLUDGEON_MEGA:
-                        spangle = angle + Rand.GetRandomFloat(-1, 1);
-                        ParticleManager.AddAdditiveParticle(77, loc, new Vector2((float)Math.Cos(spangle), (float)Math.Sin(spangle)) * Rand.GetRandomFloat(10, 15), 1, spangle, -1, 2, owner);
-                        break;
-                }
-            }
+                AddSpark(loc, angle, 500, 2000, 0, owner);
+                if (heavy != null)
+                    AddSpark(loc, angle, 10, 15, heavy.sparkVariant, owner);
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound, blast and zoom bump of a heavy block value; targ must be non-null.
+        /// </summary>
+        private static void PlayHeavyImpact(Particle p, Character targ, HeavyImpact heavy)
+        {
+            Sound.PlaySnd(Sound.sfxIdx, heavy.sound, p.loc, false, -1);
+            BlastMgr.SetBlast(p.loc, heavy.blastTime, 0.5f);
+            // Only player-controlled characters (playerIdx above -1) have a camera to bump.
+            if (targ.playerIdx > -1)
+                targ.GetPlayer().camMgr.ZoomBump(heavy.zoomBump);
+        }
+
+        /// <summary>
+        /// Adds one spark up to one radian either side of the angle. Draws the angle first and the
+        /// speed second, which keeps the shared random sequence in a fixed order.
+        /// </summary>
+        private static void AddSpark(Vector2 loc, float angle, float minSpeed, float maxSpeed, int variant, int owner)
+        {
+            float spangle = angle + Rand.GetRandomFloat(-1, 1);
+            Vector2 sparkDir = new Vector2((float)Math.Cos(spangle), (float)Math.Sin(spangle));
+            ParticleManager.AddAdditiveParticle(77, loc, sparkDir * Rand.GetRandomFloat(minSpeed, maxSpeed), 1, spangle, -1, variant, owner);
         }
 
         /// <summary>
